The shared dialog base gives every window the same look, but no common way to dismiss it from the keyboard. Pressing Escape does nothing unless a subclass wires up its own cancel button, so each small dialog has to fake one or leave the user reaching for the mouse. The base should let a dialog opt in to closing on Escape, cancelling modal dialogs and closing modeless ones. Dialogs that already have a cancel button, and those that must not be interrupted, such as progress windows, should behave exactly as they do now.

frmForm is the base for the program's dialogs. Its constructor builds a LightSteelBlue form with a white panel docked at the bottom and a 2-px blue strip along the panel's top edge. It also turns off the minimize and maximize boxes and centres the window on the screen. Subclasses add their buttons to panel1 and do the rest. Nothing in the base deals with the keyboard. Escape reaches Form.ProcessDialogKey, and the framework only acts on it when CancelButton is assigned. A dialog that never sets CancelButton therefore ignores Escape entirely.

The base is the natural place to fix this, because the need is the same for every dialog built on it. Several forms derive from frmForm: frmABW55, frmAbacus, frmAuditFileXMLProgress, frmDialog, frmOdbcOracle, frmSelectPeriod and frmSelectPlug. Some of them are progress or pick-a-value windows where Escape ought to mean "never mind", and some are probably not. That split rules out switching the behaviour on for everybody. A progress dialog that vanishes on Escape while work is still running would be a regression. So the feature is opt-in. A public bool property CloseOnEscape defaults to false and is backed by a private field next to components. It carries DefaultValue(false), Category and Description so the designer shows it properly and does not serialise the default. System.ComponentModel is already imported, so no new using line is needed.

The handling goes in an override of ProcessDialogKey. There are two alternatives. One is to set KeyPreview and handle KeyDown. That changes how every key is routed to child controls for all subclasses, and a subclass that already uses KeyDown would get surprising double handling. The other is to create a hidden cancel Button in panel1 and assign it to CancelButton. That would add a control subclasses do not expect to find in panel1, and it would take over the CancelButton slot some of them probably fill themselves. ProcessDialogKey is the hook the framework already uses for Escape and Enter, it sees the key after the focused control has declined it, and it leaves the control tree alone.

The override acts only when three things hold: closeOnEscape is true, keyData is exactly Keys.Escape, and this.CancelButton is null. The last check matters. If a subclass has assigned its own cancel button, that button's Click handler may do cleanup or confirmation, and the base must not bypass it. In that case base.ProcessDialogKey runs as it does today and clicks the button. Comparing keyData to Keys.Escape exactly means Shift+Escape or Ctrl+Escape, which carry modifier bits, pass through untouched.

Closing differs between modal and modeless use. For a form shown with ShowDialog, setting DialogResult to Cancel is enough: the modal loop ends and the caller sees Cancel, the same result it would get from a real cancel button. A modeless form does not close when DialogResult is set, so there the override calls Close. Checking this.Modal picks the right path without a subclass having to care how it is shown. In both cases the method returns true, so the key counts as handled and does not travel further.

A few more edge cases. A child control that consumes Escape itself, such as an open combo box dropdown, never lets the key reach the form, which is the correct order. The property can be set in a subclass constructor after base initialisation or later at runtime, because the check reads the field when the key arrives. The class summary currently describes only the look and the panel, so it gains a sentence mentioning the option. Otherwise a maintainer writing the next dialog would not know it exists.

Two examples. Take frmSelectPeriod shown with ShowDialog and no CancelButton. Today, pressing Escape returns false from base.ProcessDialogKey and the dialog stays open. With CloseOnEscape left at false, the same happens after the change. With CloseOnEscape set to true, Escape makes ShowDialog return DialogResult.Cancel. Now take a frmDialog that has CancelButton assigned and CloseOnEscape set to true. The null check fails, the base method clicks the assigned button, and the outcome matches today's.

A test should pin down the default of false, the modal result of Cancel, that a modeless form is closed, that an assigned CancelButton takes precedence, and that modified Escape combinations are ignored.

@@ -9,16 +9,30 @@
 	/// Base of the program's dialogs: a LightSteelBlue form with a white button panel docked at the
 	/// bottom, a 2-px blue line along its top edge. The panel is already in Controls, so a subclass
 	/// adds its buttons to panel1 and sets its own size and z-order.
+	/// A subclass may set CloseOnEscape so that Escape cancels the dialog when no CancelButton
+	/// is assigned; it is off by default.
 	/// </summary>
 	public class frmForm : System.Windows.Forms.Form
 	{
 		protected System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.ComponentModel.Container components = null;
+		private bool closeOnEscape = false;
 
 		public frmForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, pressing Escape cancels a modal dialog or closes a modeless one,
+		/// provided no CancelButton has been assigned.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Close the dialog with Cancel when Escape is pressed and no CancelButton is set.")]
+		public bool CloseOnEscape
+		{
+			get { return closeOnEscape; }
+			set { closeOnEscape = value; }
 		}
 
 		/// <summary>
@@ -28,6 +42,23 @@
 		{
 			if(disposing && components != null) components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if(closeOnEscape && keyData == Keys.Escape && this.CancelButton == null)
+			{
+				if(this.Modal)
+				{
+					this.DialogResult = DialogResult.Cancel;
+				}
+				else
+				{
+					this.Close();
+				}
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
 		}
 
 		#region Windows Form Designer generated code
